A folder book sits on a live folder, and other programs may still be saving or copying into it. Today, if one of them holds a file exclusively at the moment we read it, the read fails at once with an I/O error, even when the file is free a fraction of a second later.

Reads should ride out such short locks. A file that stays locked must still end in the same I/O error, only after a short bounded wait. Missing files and other failures must be reported as promptly as now, cancellation must interrupt the wait, and closing the book must not sit through all of it.

The read opens its file with a single File.OpenHandle call. It asks for Read, Write and Delete sharing, which is as permissive as our side can be, and the comment there says the aim is to let other programs keep changing the folder while a page is open. That covers only one direction. If the other program opened the file first and refuses to share it, our open fails with a sharing violation whatever flags we pass.

That failure arrives as an IOException and falls into the general handler, which turns it into SourceError.IoFailure with the exception's message. The comment in that handler already names sharing violations alongside a device dropping out. The two are quite different: a dropped device is unlikely to recover in a moment, while an exclusive lock held by a program saving an image usually lasts well under a second. Treating both as final is the actual gap.

I want to wait and reopen, but only for that one cause. The platform reports a sharing violation as Win32 error 32, which .NET exposes as HResult 0x80070020, so an exception filter on that value is precise. Retrying every IOException would be simpler to write, but it would also slow down missing files, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. With the filter, those pass straight out of the new method on the first attempt and reach their handlers just as promptly.

The schedule is three waits of 50, 100 and 200 milliseconds, so at most four opens and about 350 milliseconds of waiting. Short first steps suit the common case of a small file being written, and the growing steps avoid hammering a file that is held for longer. I keep the waits in one array and let its length be the number of retries, so the two cannot drift apart. I see no need for a constructor setting: FolderPageSourceFactory passes only the id, root, scan and entry limit, and nothing suggests that a user would tune this.

Take a page that another program holds exclusively for 80 milliseconds after we ask for it. Under the present lines the only open throws and the caller gets IoFailure immediately. Under the new lines the first open fails, the second fails at roughly 50 milliseconds, and the third, at roughly 150, succeeds. The length is taken from the handle after the open returns, so it is that of the file as it stands once the writer has let go, not of a half-written one.

Now take a file that stays locked throughout. Today it gives IoFailure at once. Afterwards the fourth open fails with attempt equal to 3, the filter no longer matches because the array has three entries, and the exception leaves the method unchanged. The same handler then produces the same IoFailure with that exception's message, about 350 milliseconds later. This delay is the one cost a caller can notice, and it applies to header reads too, if they go through the same open as I expect.

Waiting inside a read touches cancellation and closing. Task.Delay takes the read's token, so turning away from the page ends the wait with a cancellation exception, which none of the IOException handling catches. The wait has to sit inside the existing try so that the finally block still runs on that path; that block is probably where the read's lifetime slot goes back, and a test should confirm it.

Closing is subtler. DisposeAsync waits for the lifetime to drain, and a read sleeping between attempts is still in progress, so a locked file could hold up closing for the full schedule. I set a volatile flag before the drain and check it in the filter. A read that is already sleeping finishes its current step, at most 200 milliseconds, and tries once more; if the file is still locked it fails then instead of going on to another wait. Cancelling the sleep with a second token source would shave off that last step, but it would raise the question of which result such a read reports, and I do not think the gain is worth it.

Some things stay outside on purpose. A file that vanishes briefly while a program replaces it is still reported as missing, since a deleted page should not look slow. Region locks that only show up during the read itself are not retried either. The path for very large files probably opens the file a second time to map it, and that second open is not covered; the window between the two is tiny, but it is worth checking.

Tests should hold a file open with FileShare.None. One releases it after a short delay and expects a successful read with the full content. One never releases it and expects IoFailure. One cancels during the wait and expects a cancellation, followed by a DisposeAsync that completes, which pins down the slot. A missing file should still give NotFound without any wait. These need Windows, because the error value is the Win32 one; elsewhere the filter simply does not match and the single attempt remains.

@@ -10,6 +10,17 @@
 {
     /// <summary>폴더·로컬 파일은 로컬 볼륨이라 OS가 유니코드로 판독한다. 코드페이지를 추정할 근거가 없다.</summary>
     private static readonly FilenameEncodingInfo UnicodeFromOs = new(Zip.FilenameEncodingDetector.Utf8CodePage, 1.0, IsExplicitOverride: false);
+
+    /// <summary>공유 위반 뒤 다시 열기 전에 기다리는 시간. 항목 수가 곧 재시도 횟수다.</summary>
+    private static readonly TimeSpan[] SharingRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(50),
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+    };
+
+    /// <summary>Win32 ERROR_SHARING_VIOLATION(32)에 해당하는 HRESULT.</summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
 
     private readonly string _root;
     private readonly PageEntry[] _pages;
@@ -25,6 +36,9 @@
     // MapWholeFile이 돌려준 PageBytes와 매핑의 대응. Release에서 정확히 한 번 빼고 해제한다.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<PageBytes, MappedFileRegion> _mapped = new();
 
+    // Set when disposal begins, so that reads waiting for a locked file stop retrying.
+    private volatile bool _closing;
+
     /// <summary>폴더와 파일은 로컬 볼륨 기준이다.</summary>
     public SourceCapabilities Capabilities { get; } = new(
         SupportsRandomAccess: true,
@@ -132,6 +146,10 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A read that is waiting for a locked file counts as in progress; this keeps it from
+        // starting another wait and holding up the drain below.
+        _closing = true;
+
         // Waits until every outstanding buffer has been released, so mappings are never torn down
         // while still in use.
         await _lifetime.WaitForDrainAsync().ConfigureAwait(false);
@@ -191,6 +209,33 @@
         return new PageBytes(this, pageIndex, new ReadOnlyMemory<byte>(buffer, 0, got), isZeroCopy: false);
     }
 
+    /// <summary>파일을 연다. 다른 프로그램이 독점 중이면 잠시 기다렸다가 정해진 횟수만큼 다시 연다.</summary>
+    private async ValueTask<SafeFileHandle> OpenWithSharingRetryAsync(string fullPath, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                // Write and Delete sharing let other programs keep changing the folder while a
+                // page is open.
+                return File.OpenHandle(
+                    fullPath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Write | FileShare.Delete,
+                    FileOptions.SequentialScan | FileOptions.Asynchronous);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolationHResult
+                && attempt < SharingRetryDelays.Length
+                && !_closing)
+            {
+                // Only a sharing violation is worth waiting for. Missing files and every other
+                // failure, as well as the last attempt, go straight to the caller.
+                await Task.Delay(SharingRetryDelays[attempt], ct).ConfigureAwait(false);
+            }
+        }
+    }
+
     private async ValueTask<PageBytes> ReadFileAsync(string fullPath, int pageIndex, int maxBytes, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -207,14 +252,8 @@
 
         try
         {
-            // Write and Delete sharing let other programs keep changing the folder while a page is
-            // open.
-            handle = File.OpenHandle(
-                fullPath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read | FileShare.Write | FileShare.Delete,
-                FileOptions.SequentialScan | FileOptions.Asynchronous);
+            // May wait briefly while another program holds the file exclusively.
+            handle = await OpenWithSharingRetryAsync(fullPath, ct).ConfigureAwait(false);
 
             var length = RandomAccess.GetLength(handle);
 
@@ -252,7 +291,7 @@
         }
         catch (IOException ex)
         {
-            // 공유 위반·장치 중단처럼 파일을 읽을 수 없으면서 "없는 파일"도 아닌 경우.
+            // 재시도 뒤에도 남은 공유 위반이나 장치 중단처럼, 읽을 수 없지만 "없는 파일"은 아닌 경우.
             return PageBytes.Fail(pageIndex, SourceError.IoFailure, ex.Message);
         }
         finally
